The cheque roll screen accepts any range as long as both numbers are long enough and the first is not above the last. It never looks at the rolls already stored, so a mistyped or repeated range can put the same cheque numbers into two rolls without a word. Before anything is stored, the operator should be told which other rolls already contain some of those numbers, with their range and state, and asked whether to go on. Declining must keep the entry and change nothing. An edited roll must not clash with itself, and the message must stay a readable size.

Everything that stands between the operator and the database on Save is a short run of checks in btnSave_Click: both boxes filled, both longer than 5 characters, and validateChequeNumberRangeEntered, which only asks whether the start is not above the end. All of these look at the two boxes and nothing else. None of them knows that other rolls exist, so the moment the range is in order the code calls getValuesForChequeRollEntry and goes on to store.

That matters because a cheque roll is a claim on a set of numbers. If two rolls hold the same number, whoever later asks which roll a cheque came from gets two answers. The likely cause is an ordinary slip: typing the range of the previous roll again, or getting one digit of the start wrong. The screen is the only place where a person can still compare the figures with the paper in hand, so this is where the question belongs.

A concrete case: suppose a finished roll holds 0001000 to 0001050 and the operator enters 0001040 to 0001090. Today both texts have 7 characters, which passes the length test, and 1040 is not above 1090, so the range test passes and the roll is saved. Numbers 1040 to 1050 now belong to two rolls. With the new check the comparison is 1040 <= 1050 and 1000 <= 1090, both true, so the finished roll is named with its state and its range, and the operator has to decide.

The neighbouring case has to stay silent. A new roll from 0001051 to 0001100 directly follows the old one. Here 1051 <= 1050 is false, so the ranges do not overlap and Save goes on exactly as it does now. A start of 0001050, on the other hand, does overlap, because both ends of a roll are real cheques. The test for overlap is therefore inclusive on both sides, and I keep it in a small method of its own, chequeRangesOverlap, so that this boundary is stated once.

I compare as integers and not as text. The existing range check already converts with Convert.ToInt32, and a number may be typed with 6 or 7 digits, so "001050" and "0001050" must count as the same cheque. Because validateChequeNumberRangeEntered comes first in the condition and && stops at the first false, the typed values have already been converted successfully by the time the new check needs them. The message still prints the stored text, leading zeros included, since that is what the operator can match against the cheque book.

The main design question is whether to refuse or to ask. A flat refusal is tempting, but the header says that a roll replaced before its end is marked 'N', which means it can still have unused cheques. Someone who goes back to such a book may well enter its remaining numbers as a new roll, and that range necessarily overlaps the old one. Numbers may also come round again over the years. Refusing would block work that is possible today, so I ask instead, with No as the default button so that a stray Enter does not wave the clash through.

I also consider comparing only against the active roll, which would be cheaper and simpler. It would miss the most probable mistake, though, which is repeating a roll that is already finished. All stored rolls go into the comparison, and the state shown next to each one lets the operator tell a finished roll from a replaced or current one. The letters 'A', 'F' and 'N' mean little to a user, so getRollStatusText turns them into words and shows any other value as it stands.

The timing of the question is important. For a new roll the active one is retired before the insert, so asking any later could leave the old roll retired and nothing in its place. I put the check in the same condition as the range test, ahead of getValuesForChequeRollEntry. If the operator says No, the condition is false, the existing else branch returns, and neither the working record nor the database has been touched. The boxes keep what was typed and the focus goes to the start number.

An edited roll is already stored, so it would overlap its own row whenever the new range still shares a number with the stored one. The check therefore takes the ID of the roll being written and skips the row with that ID. It picks the ID the way the form distinguishes its two modes: the text box for a new roll, the combo box for an edit. For a new roll the ID is freshly generated and should match no row, so nothing is skipped there.

Old data deserves some care. A stored row whose start or end is empty or not a number cannot be compared, and Convert.ToInt32 would throw on most such values in the middle of a save. I use Int32.TryParse for the stored side and pass over rows that do not parse. One bad row from the past should not stop every new roll from being entered, and it has no range to clash with anyway.

There is also the question of selectAll returning null. I let the save go ahead in that case, as if there were nothing to compare with. Stopping would be stricter, but I cannot tell from here whether null means a failed read or merely no data, and if it were the latter, stopping would make the very first roll impossible to enter. If the read really failed, the write that follows probably fails too and reports it through its own message.

A wide range, or a mistyped end number, can hit many rolls at once, and a message box that grows past the screen hides its own buttons. So at most 10 rolls are listed, and a last line gives how many more there are. With 13 overlapping rolls the operator sees ten lines and then "... + 3". With exactly 10 there is no such line, because the count has to exceed the limit.

The part that builds the list takes a DataTable and plain strings and is static, so a test can hand it a table built in memory, with no database and no window. Tests should pin down the shared end number, the adjacent range that stays silent, a range wholly inside another, the skipped own ID, an unparsable row, different digit counts, and the 10 and 11 boundary of the list. By hand it is worth checking that No leaves the active roll as it was.

Two things remain to be confirmed. The rows must carry a StartChequeNo column; this is very probably so, since the data object has a property of that name, but it should be checked against the table. The rest of the program is not affected: the main window opens this form by its type, and neither the class name nor the constructor changes. The comments that describe the order of the checks do become incomplete, both in the header and above btnSave_Click, so I bring them up to date along with the behaviour.

@@ -3,7 +3,9 @@
  * numbers stored through the ChequeRolls data object. On load it shows the roll whose RollActive
  * is 'A' and keeps that roll's ID, current number and end number in fields. New fills in the next
  * roll ID and opens the number boxes; Edit lists the rolls not marked finished in a combo box and
- * fills the boxes from the one picked. Save checks the numbers; for a new roll it first retires
+ * fills the boxes from the one picked. Save checks the numbers and, when some of them already
+ * belong to other stored rolls, names those rolls and asks whether to go on. For a new roll it
+ * then first retires
  * the kept active roll, marking it 'F' if its current number equals its end and 'N' otherwise,
  * then inserts, so the new roll takes over as the active one. For an edit it updates in place;
  * both paths then reset the controls and show the active roll again.
@@ -71,6 +73,11 @@
         private bool noCheques = true;
         private int minChequeLength = 7;
         private int maxChequeLength = 7;
+        /// <summary>
+        /// Most rolls named one by one in the overlap question; any further ones are only counted,
+        /// so that the message box stays on the screen.
+        /// </summary>
+        private const int maxOverlapsListed = 10;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -177,9 +184,9 @@
 
         /// <summary>
         /// Checks run in order: start present, start longer than 5 characters, end present, end
-        /// longer than 5, then start not above end. Any failure shows a message, focuses the box
-        /// and returns, keeping the entry. Once the checks pass, the form resets below even if the
-        /// insert or update failed.
+        /// longer than 5, start not above end, then no number shared with another stored roll
+        /// unless the operator accepts it. Any failure shows a message and returns, keeping the
+        /// entry. Once the checks pass, the form resets below even if the insert or update failed.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -191,7 +198,10 @@
                     {
                         if (txtEndChequeNo.Text.Length > 5) // cheque number is 6 or 7 digits
                         {
-                            if (validateChequeNumberRangeEntered(txtStartChequeNo.Text, txtEndChequeNo.Text))
+                            // The overlap question comes before anything is stored, so that
+                            // declining it leaves the active roll as it is.
+                            if (validateChequeNumberRangeEntered(txtStartChequeNo.Text, txtEndChequeNo.Text)
+                                && confirmOverlappingChequeRolls(txtStartChequeNo.Text, txtEndChequeNo.Text))
                             {
                                 getValuesForChequeRollEntry();
 
@@ -224,7 +234,7 @@
                                         System.Windows.Forms.MessageBox.Show("  चेक रोल की जानकारी संशोधित नहीं हो पाई है ।  ");
                                 }
                             }
-                            else
+                            else // range is wrong or overlap was declined; keep the entry
                                 return;
                         }
                         else
@@ -463,6 +473,25 @@
             else retval = true;
             return retval;
         }
+        /// <summary>
+        /// Words for the stored RollActive letter, as shown to the operator; any other value is
+        /// returned as it stands.
+        /// </summary>
+        private static string getRollStatusText(string rollActiveValue)
+        {
+            switch (rollActiveValue)
+            {
+                case "A": // in use now
+                    return "वर्तमान";
+                case "F": // used up to its last cheque
+                    return "समाप्त";
+                case "N": // replaced before its last cheque
+                    return "बदला गया";
+                default:
+                    return rollActiveValue;
+            }
+        }
+
         private void refreshChequeRollTable()
         {
         }
@@ -546,6 +575,84 @@
                 retVal = false;
             }
             return retVal;
+        }
+        /// <summary>
+        /// True when the two ranges share at least one cheque number, both ends included: 1000 to
+        /// 1050 overlaps 1050 to 1100 but not 1051 to 1100.
+        /// </summary>
+        public static bool chequeRangesOverlap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+        {
+            return firstStart <= secondEnd && secondStart <= firstEnd;
+        }
+
+        /// <summary>
+        /// Names the rolls in the table that share cheque numbers with the given range, one per
+        /// line with state and range, or returns "" when there are none. The roll with ownRollID
+        /// is left out, as are rows whose stored numbers cannot be read. After maxOverlapsListed
+        /// rolls only the count of the remaining ones is given.
+        /// </summary>
+        public static string listOverlappingChequeRolls(DataTable chqRolls, string startNo, string endNo, string ownRollID)
+        {
+            string overlapList = "";
+            int overlapCount = 0;
+            int stNo = Convert.ToInt32(startNo);
+            int enNo = Convert.ToInt32(endNo);
+            foreach (DataRow dr in chqRolls.Rows)
+            {
+                int rollStart;
+                int rollEnd;
+                if (dr["ChequeRollID"].ToString() == ownRollID)
+                    continue;
+                if (!Int32.TryParse(dr["StartChequeNo"].ToString(), out rollStart)
+                    || !Int32.TryParse(dr["EndChequeNo"].ToString(), out rollEnd))
+                    continue;
+                if (!chequeRangesOverlap(stNo, enNo, rollStart, rollEnd))
+                    continue;
+                overlapCount++;
+                if (overlapCount <= maxOverlapsListed)
+                    overlapList += "  " + dr["ChequeRollID"].ToString()
+                        + " (" + getRollStatusText(dr["RollActive"].ToString()) + ") : "
+                        + dr["StartChequeNo"].ToString() + " - " + dr["EndChequeNo"].ToString() + "\n";
+            }
+            if (overlapCount > maxOverlapsListed)
+                overlapList += "  ... + " + (overlapCount - maxOverlapsListed).ToString() + "\n";
+            return overlapList;
+        }
+
+        /// <summary>
+        /// Asks the operator whether to go on when other stored rolls already hold some of the
+        /// numbers. It asks rather than refuses, because the unused rest of a replaced roll may be
+        /// entered again on purpose. Returns true when nothing overlaps or the operator accepts.
+        /// </summary>
+        private bool confirmOverlappingChequeRolls(string startNo, string endNo)
+        {
+            string ownRollID = "";
+            if (flagInsertOrEdit == "I")
+                ownRollID = txtChequeRollID.Text;
+            else
+                ownRollID = cmbChequeRollID.SelectedValue.ToString();
+
+            ChequeRolls chqRo = new ChequeRolls(comnObj);
+            DataSet chqRollDS = chqRo.selectAll();
+            if (chqRollDS == null) // nothing to compare with
+                return true;
+
+            string overlapList = listOverlappingChequeRolls(chqRollDS.Tables[0], startNo, endNo, ownRollID);
+            if (overlapList == "")
+                return true;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "  इनमें से कुछ चेक क्रमांक पहले से इन चेक रोल में प्रविष्ट हैं :  \n\n" + overlapList
+                + "\n  क्या फिर भी सुरक्षित करें ?  ",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            txtStartChequeNo.Focus();
+            return false;
         }
         /// <summary>
         /// Both number boxes pass each keystroke to NumChkClass.OnlyNumcheck, which can change the
